When a mine section holds several components of the same type, the ventilation passport is filled wrongly. The number of people shown is that of the last people component, not the total for the section. For crushing units and fan ducts, values of an earlier component can stay beside those of a later one, so a block of the passport describes equipment that does not exist. The people count should be the section total, and every other block should describe one component only, still the last one. Sections with one component per type must export exactly as today.

The loop in PrepareExcelData hands components to ProcessingExcelData one at a time, and each call writes straight into the shared ExcelInputData. The existing comment already admits the consequence: if two components share a type, the later one overwrites the cells of the earlier one. That is only half of what happens, because it holds only for cells that are written unconditionally.

The people case shows the simple form of the problem. It assigns C161 from NumberOfPeople, so with two such components holding 10 and 5 the first call writes 10 and the second replaces it with 5. The passport says five people for a section that has fifteen, and if the list order were reversed it would say ten. A head count is a quantity that adds up, so neither figure is right.

The crushing unit case shows the subtler form. DefinitionType decides which pair of cells receives COSpecificEmission and NOxSpecificEmission: 0 fills C239 and C241, 1 fills C223 and C225. Suppose the first unit has type 0 with emissions 2 and 3, and the second has type 1 with 5 and 7. Today the model ends with C239 at 2, C241 at 3, C223 at 5 and C225 at 7, while C213 carries the second unit's description. Nothing overwrites the first pair, so two units are blended under one name.

The fan duct case has two such gaps. C372D is assigned only when ForceFanTemplate is not empty, so a later component without a template keeps the earlier one's fan name. C372F and C372H are assigned only when VentilatorInstallationType is 0 or 1. With a first component of type 0 and count 3, followed by one of type 2, the cells stay at 1 and 3 although every duct measurement now belongs to the second component.

The common cause is that a case sees one component and has no idea whether others of its type exist. I could patch the symptoms by clearing the conditional cells at the start of each case, but then every future conditional cell needs the same care, and the head count would still need its own accumulation. I prefer to change what the method receives: all components of one type together, with the type as the key.

So PrepareExcelData groups the components by the text of TypeId and calls ProcessingExcelData once per group. GroupBy keeps the source order inside a group, which matters because the last component has to remain the one described. The order between groups carries no weight: the cases write separate sets of cells, so no type can overwrite another.

Inside ProcessingExcelData I take the last element as component before the type filter runs. A group is never empty, so Last is safe there. The short cases for welding and gas emission keep working with that same variable and need no new lines. Keeping the last component, rather than the first, means that unconditional cells hold the same values as they do now even in sections with several units.

The people case is the one that uses the whole group. It sums Convert.ToInt32 of NumberOfPeople, so 10 and 5 give 15, and a single component with 12 still gives 12. A null field still counts as 0. I compute the sum as an int and assign it once instead of adding to C161 repeatedly, so the result does not depend on what the cell holds beforehand.

I consider adding up gas emission too, since it looks like a quantity. The comment beside it speaks of CO or another gas, though, so two components may concern different gases, and a sum would mix them. It also sits next to an initial concentration, which does not add up at all. I leave that block describing the last component, which is what it does today.

The two blocks with conditional cells move into methods of their own, each taking a single IAirComponent. These are exactly the places where values leak between components today, and a method that receives one component has no path to another member of the group. It also keeps the switch short now that a component and a group are both in scope. The field names, cell assignments, the multiplicity rules for the fan and the template lookup carry over unchanged.

With the crushing example from above, the new code calls the block once, for the second unit. C223 becomes 5 and C225 becomes 7, while C239 and C241 are never written in that run. Since Generate resets ExcelInputData beforehand, they keep whatever an untouched model holds, just as they do for a section with only a type 1 unit. The exporter therefore probably needs nothing new, because that state already occurs.

The null check at the top of ProcessingExcelData goes away. The components reach it through a Where that reads c.TypeId on every element, so a null one already fails there and never arrives at the check. I also rewrite the comments on the loop and on the method, because the statements about overwriting and null components would no longer be true, and the class header gets a few words on working one type at a time.

One side effect deserves a mention. An earlier crushing or fan component whose DefinitionType or ForceFanCount is not numeric makes the export throw today; afterwards it is simply not read, because only the last one of its type is. People components are all still converted, so bad text in any of them still stops the export. I find that reasonable, since a component that contributes nothing to the passport should not block it.

Tests should pin the total of 15 for two people components in either order, the crushing pair with types 0 and 1 leaving C239 and C241 untouched, and a second fan component without a template leaving C372D untouched. A section with one component of each type should produce the same model values as before. It remains to be checked with whoever maintains the section data that several people components mean separate groups of workers, which is the reading the sum rests on.

@@ -1,7 +1,8 @@
 /*
  * Exports a ventilation passport to Excel for one mine section. ShowSubWindow lets the user pick
  * the section in a modal SurfacePassportForm and keeps it in _section. Generate then resets
- * ExcelInputData, fills it from that section's components and hands it with the Excel template to
+ * ExcelInputData, fills it from that section's components, taken one component type at a time, and
+ * hands it with the Excel template to
  * PassportVentilationExporter. IsApplicable also caches the current air-calculation method in
  * _currentCalculatedMethod, which the welding case later reads. So the calls must go IsApplicable,
  * then ShowSubWindow, then Generate.
@@ -191,11 +192,11 @@
 
             var components = MineSectionProps.Components(section).Where(c => c.TypeId != Seal.IdValue).ToList();
 
-            // Components are handled in list order. If two components share a type, the later one
-            // overwrites the cells written by the earlier one.
-            foreach (var component in components)
-            {
-                ProcessingExcelData(component);
+            // The template has one block of cells per component type, so all components of a type
+            // are handled together. GroupBy keeps the list order inside each group.
+            foreach (var sameType in components.GroupBy(c => c.TypeId.ToString()))
+            {
+                ProcessingExcelData(sameType.Key, sameType.ToList());
             }
         }
 
@@ -207,49 +208,28 @@
 
 
         /// <summary>
-        /// Null components and types outside _componentTypes are ignored. Two listed types have no
-        /// case in the switch below, so they pass the filter but leave the model unchanged.
-        /// </summary>
-        private void ProcessingExcelData(IAirComponent component)
-        {
-            if (component == null)
+        /// Receives all components of one type, in list order and never empty. The number of people
+        /// is added up over all of them; every other block describes the last component only.
+        /// Types outside _componentTypes are ignored. Two listed types have no case in the switch
+        /// below, so they pass the filter but leave the model unchanged.
+        /// </summary>
+        private void ProcessingExcelData(string componentType, IReadOnlyList<IAirComponent> components)
+        {
+            // The single component described by the blocks that cannot be added up.
+            var component = components.Last();
+
+            if (!_componentTypes.Contains(componentType))
             {
                 return;
             }
-
-            var componentType = component.TypeId.ToString();
-
-            if (!_componentTypes.Contains(componentType))
-            {
-                return;
-            }
             switch (componentType)
             {
                 case "d1441065-dd42-4a15-936a-ec3370966c27": // Дробильные агрегаты
-                    ExcelInputData.C213 = component.CustomFields["Description"]; // Наименование оборудования
-                    ExcelInputData.C256 = CommonUtils.GetDouble(component.CustomFields["InitialO2C"]); // Начальное содержание кислорода в исходящей вентиляционной струе
-
-                    // A value of 0 fills C239/C241, a value of 1 fills C223/C225, and any other
-                    // value fills neither pair. A null field converts to 0.
-                    switch (Convert.ToInt32(component.CustomFields["DefinitionType"])) // расчетный метод Дробильных агрегатов
-                    {
-                        case 0:
-                            ExcelInputData.C239 = CommonUtils.GetDouble(component.CustomFields["COSpecificEmission"]); // Выделение CO из смазанной породы
-                            ExcelInputData.C241 = CommonUtils.GetDouble(component.CustomFields["NOxSpecificEmission"]); // Выделение NOx из смазанной породы
-                            break;
-                        case 1:
-                            ExcelInputData.C223 = CommonUtils.GetDouble(component.CustomFields["COSpecificEmission"]); // Выделение CO от 1т. взрывчатки
-                            ExcelInputData.C225 = CommonUtils.GetDouble(component.CustomFields["NOxSpecificEmission"]); // Выделение NOx от 1т. взрывчатки
-                            break;
-                    }
-                    ExcelInputData.C288 = CommonUtils.GetDouble(component.CustomFields["InitialCOConcentration"]); // Начальная концентрация СО
-                    ExcelInputData.C287 = CommonUtils.GetDouble(component.CustomFields["InitialNOxConcentration"]); // Начальная концентрация NOx
-                    ExcelInputData.C285 = CommonUtils.GetDouble(component.CustomFields["CameraWidth"]); // Ширина камеры
-                    ExcelInputData.C286 = CommonUtils.GetDouble(component.CustomFields["CameraHeight"]); // Высота камеры
-                    ExcelInputData.C289 = CommonUtils.GetDouble(component.CustomFields["LengthFromPipelineToPlaceOfLoading"]); // Длина от трубопровода до места погрузки
+                    FillCrushingUnit(component);
                     break;
                 case "a5627299-1012-465e-946b-e1a5dfbb6741": // Число людей
-                    ExcelInputData.C161 = Convert.ToInt32(component.CustomFields["NumberOfPeople"]);//Расчетное количество человек
+                    // The total for the section, not the count of a single component.
+                    ExcelInputData.C161 = components.Sum(c => Convert.ToInt32(c.CustomFields["NumberOfPeople"]));//Расчетное количество человек
                     break;
                 // C163 is 35 when the cached method equals _galravex1Method and 22 otherwise. It
                 // does not depend on any field of the component.
@@ -271,47 +251,83 @@
                     ExcelInputData.C175 = CommonUtils.GetDouble(component.CustomFields["InitialGasC"]); // Начальная концентрация
                     break;
                 case "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281": // ДГУ
-                    // ForceFanDuctL fills both C160 and C329.
-                    ExcelInputData.C160 = CommonUtils.GetDouble(component.CustomFields["ForceFanDuctL"]);
-                    // Only 0 gives "Гибкий"; any other number gives "Жесткий".
-                    ExcelInputData.C322 = Convert.ToInt32(component.CustomFields["ForceFanDuctType"]) == 0 ? "Гибкий" : "Жесткий"; // Тип вентсети
-                    ExcelInputData.C329 = CommonUtils.GetDouble(component.CustomFields["ForceFanDuctL"]); // Полная длинна вентсети
-                    ExcelInputData.C330 = CommonUtils.GetDouble(component.CustomFields["ForceFanDuctD"]); // Диаметр вентсети
-                    ExcelInputData.C331 = Convert.ToInt32(component.CustomFields["ForceFanDuct45Turns"]); // Число поворотов на 45
-                    ExcelInputData.C332 = Convert.ToInt32(component.CustomFields["ForceFanDuct90Turns"]); // Число поворотов на 90
-                    ExcelInputData.C343 = CommonUtils.GetDouble(component.CustomFields["ForceFanDuctSectionL"]); // Длина участка, изолированного перемычкой
-
-                    var fanTemplateId = component.CustomFields["ForceFanTemplate"];
-                    // The lookup runs only when a template id is stored. It compares each
-                    // template's Id text with that value exactly, and when nothing matches, C372D
-                    // is set to null.
-                    if (!string.IsNullOrEmpty(fanTemplateId))
-                    {
-                        var fanTemplate = FanTemplateService.Default.FanTemplates.FirstOrDefault(f => f.Id.ToString().Equals(fanTemplateId));
-                        ExcelInputData.C372D = fanTemplate?.Name; // Тип ВУ
-                    }
-                    var count = Convert.ToInt32(component.CustomFields["ForceFanCount"]); // Количество аппаратов и параллельно
-                    var installType = Convert.ToInt32(component.CustomFields["VentilatorInstallationType"]);
-                    // Sets the design and actual unit counts from ForceFanCount. For example, with
-                    // a count of 3, value 0 gives C372F 1 and C372H 3, while value 1 gives C372F 3
-                    // and C372H 1. Any other value leaves both unset.
-                    switch (installType)
-                    {
-                        case 0: // ПОСЛЕДОВАТЕЛЬНО
-                            ExcelInputData.C372F = 1; // расчетное
-                            ExcelInputData.C372H = count; // фактическое
-                            break;
-                        case 1: // ПАРАЛЛЕЛЬНО
-
-                            ExcelInputData.C372F = count; // расчетное
-                            ExcelInputData.C372H = 1; // фактическое
-                            break;
-                    }
-                    break;
-            }
-
-
-        }
+                    FillFanDuct(component);
+                    break;
+            }
+
+
+        }
+        /// <summary>
+        /// Fills the crushing unit block from one component. Called once per export, so the
+        /// emission pair that does not apply to this unit stays unset.
+        /// </summary>
+        private void FillCrushingUnit(IAirComponent component)
+        {
+            ExcelInputData.C213 = component.CustomFields["Description"]; // Наименование оборудования
+            ExcelInputData.C256 = CommonUtils.GetDouble(component.CustomFields["InitialO2C"]); // Начальное содержание кислорода в исходящей вентиляционной струе
+
+            // A value of 0 fills C239/C241, a value of 1 fills C223/C225, and any other
+            // value fills neither pair. A null field converts to 0.
+            switch (Convert.ToInt32(component.CustomFields["DefinitionType"])) // расчетный метод Дробильных агрегатов
+            {
+                case 0:
+                    ExcelInputData.C239 = CommonUtils.GetDouble(component.CustomFields["COSpecificEmission"]); // Выделение CO из смазанной породы
+                    ExcelInputData.C241 = CommonUtils.GetDouble(component.CustomFields["NOxSpecificEmission"]); // Выделение NOx из смазанной породы
+                    break;
+                case 1:
+                    ExcelInputData.C223 = CommonUtils.GetDouble(component.CustomFields["COSpecificEmission"]); // Выделение CO от 1т. взрывчатки
+                    ExcelInputData.C225 = CommonUtils.GetDouble(component.CustomFields["NOxSpecificEmission"]); // Выделение NOx от 1т. взрывчатки
+                    break;
+            }
+            ExcelInputData.C288 = CommonUtils.GetDouble(component.CustomFields["InitialCOConcentration"]); // Начальная концентрация СО
+            ExcelInputData.C287 = CommonUtils.GetDouble(component.CustomFields["InitialNOxConcentration"]); // Начальная концентрация NOx
+            ExcelInputData.C285 = CommonUtils.GetDouble(component.CustomFields["CameraWidth"]); // Ширина камеры
+            ExcelInputData.C286 = CommonUtils.GetDouble(component.CustomFields["CameraHeight"]); // Высота камеры
+            ExcelInputData.C289 = CommonUtils.GetDouble(component.CustomFields["LengthFromPipelineToPlaceOfLoading"]); // Длина от трубопровода до места погрузки
+        }
+
+        /// <summary>
+        /// Fills the fan duct block from one component. Called once per export, so the fan name and
+        /// the unit counts stay unset when this component does not define them.
+        /// </summary>
+        private void FillFanDuct(IAirComponent component)
+        {
+            // ForceFanDuctL fills both C160 and C329.
+            ExcelInputData.C160 = CommonUtils.GetDouble(component.CustomFields["ForceFanDuctL"]);
+            // Only 0 gives "Гибкий"; any other number gives "Жесткий".
+            ExcelInputData.C322 = Convert.ToInt32(component.CustomFields["ForceFanDuctType"]) == 0 ? "Гибкий" : "Жесткий"; // Тип вентсети
+            ExcelInputData.C329 = CommonUtils.GetDouble(component.CustomFields["ForceFanDuctL"]); // Полная длинна вентсети
+            ExcelInputData.C330 = CommonUtils.GetDouble(component.CustomFields["ForceFanDuctD"]); // Диаметр вентсети
+            ExcelInputData.C331 = Convert.ToInt32(component.CustomFields["ForceFanDuct45Turns"]); // Число поворотов на 45
+            ExcelInputData.C332 = Convert.ToInt32(component.CustomFields["ForceFanDuct90Turns"]); // Число поворотов на 90
+            ExcelInputData.C343 = CommonUtils.GetDouble(component.CustomFields["ForceFanDuctSectionL"]); // Длина участка, изолированного перемычкой
+
+            var fanTemplateId = component.CustomFields["ForceFanTemplate"];
+            // The lookup runs only when a template id is stored. It compares each template's Id
+            // text with that value exactly, and when nothing matches, C372D is set to null.
+            if (!string.IsNullOrEmpty(fanTemplateId))
+            {
+                var fanTemplate = FanTemplateService.Default.FanTemplates.FirstOrDefault(f => f.Id.ToString().Equals(fanTemplateId));
+                ExcelInputData.C372D = fanTemplate?.Name; // Тип ВУ
+            }
+            var count = Convert.ToInt32(component.CustomFields["ForceFanCount"]); // Количество аппаратов и параллельно
+            var installType = Convert.ToInt32(component.CustomFields["VentilatorInstallationType"]);
+            // Sets the design and actual unit counts from ForceFanCount. For example, with a count
+            // of 3, value 0 gives C372F 1 and C372H 3, while value 1 gives C372F 3 and C372H 1.
+            // Any other value leaves both unset.
+            switch (installType)
+            {
+                case 0: // ПОСЛЕДОВАТЕЛЬНО
+                    ExcelInputData.C372F = 1; // расчетное
+                    ExcelInputData.C372H = count; // фактическое
+                    break;
+                case 1: // ПАРАЛЛЕЛЬНО
+                    ExcelInputData.C372F = count; // расчетное
+                    ExcelInputData.C372H = 1; // фактическое
+                    break;
+            }
+        }
+
         /// <summary>
         /// A null or empty field counts as type 0. Text that is not numeric makes int.Parse throw.
         /// Type 3 yields an empty string; any other type yields the CrossSectionTypeVM display
